The storage pool and disk volume detail lookups are harder to read than their logic warrants. The pool lookup fills in its disk array id through a placeholder that is conditionally overwritten. The volume lookup carries a result variable through nested blocks, so it takes effort to see when it ends in null. Neither method's documentation says that null is a possible result. Please simplify both lookups so that the found and not-found outcomes are plain from the code and its documentation. Callers must keep getting exactly the results they get today, including for unknown ids.

Both lookups do little, yet each spreads its decision over several statements. In the pool lookup, diskArrayId starts as Guid.Empty, a DAO local is created only to be used once, the record is read, and an if block then overwrites diskArrayId when the record exists. That is one choice between two values, expressed as a mutable variable and a branch. The comment about the unknown id sits on the initial assignment, before the read that decides whether the id is unknown.

The volume detail lookup has a similar problem in a different shape. It sets retValue to null at the top, and everything useful happens inside a null check, inside which there is a foreach, inside which there is an identifier comparison. When a match is found, the value is stored, the loop is broken, and the reader has to follow control out of three blocks to confirm that nothing else touches it before the return. Nothing else does, so the variable and the break only add distance between the match and the result.

For the pool I read the record straight from the DAO and then pick diskArrayId with a conditional expression, so it is assigned once and both possible values stand on one line. The comment about the empty id moves next to that expression. It is tempting to go further and return early for an unknown pool, as the volume lookup effectively does. I don't want that here: the present code deliberately goes on with Guid.Empty, and its comment says only that the search normally ends with null. An early exit would skip whatever follows for that case, which is a change of behaviour and not a simplification.

For the volume I turn the null check into a guard that returns null at once, and return the matching detail directly from the loop. If the loop finishes without a match, the method falls through to a final return of null. A query expression could replace the loop, but it would lean on the exact type that EnumerateDiskVolumeDetailWithTag returns, and the foreach already works with whatever it is. The cast to DiskVolume stays for the reason its comment gives, and the comment stays with it.

Returning from inside the using block is safe. The return value is settled first, then the enumerator is released if it needs to be, and then the transaction is disposed, which is the same order that break followed by leaving the block gives today. The enumeration also stops at the first match, exactly as now, so if two details ever shared an identifier the earlier one would still win.

Take a pool whose record has DiskArrayId A. Today diskArrayId is Guid.Empty and then becomes A; afterwards it is A from the start. For a pool id with no record it is Guid.Empty in both forms. Take a volume V that exists on array A, where the enumeration yields details for U, V and W. Today V's detail is stored in retValue, the loop breaks, and it is returned at the bottom; afterwards it is returned on the spot, and W is never reached either way. If V has no record, both forms give null without enumerating anything.

There is one more null case in the volume lookup that is easy to miss: the record exists but no enumerated detail carries its identifier. Today retValue simply keeps its initial null, and in the new form the last return covers it. This is why I word the returns documentation of both methods in terms of nothing being found for the requested id, and not in terms of a missing record. The server class constructs these operations from a single Guid, and the web console's storage manager offers the same two lookups, so the constructors and result types must stay as they are, and they do.

A test should pin down the three volume outcomes separately: no record, a record without a matching detail, and a match that is not the first element. For the pool, it should check that an unknown id still passes Guid.Empty to the tagged enumeration, since that is the behaviour a later cleanup is most likely to lose.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Excecutes with StoragePool that was obtained.
         /// </summary>
-        /// <returns>StoragePool object</returns>
+        /// <returns>StoragePool object, or null when no pool is found for the requested id</returns>
         protected override StoragePool InvokeImpl()
         {
             StoragePool retValue = null;
@@ -47,16 +47,11 @@
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Guid storagePoolId = (Guid)this.ParameterList[GetStoragePoolForResource.storagePoolIdParamKey];
-                // An unknown pool id leaves this as Guid.Empty. The loop then searches whatever
+                StoragePool storagePool = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>().Read(storagePoolId);
+
+                // An unknown pool id gives Guid.Empty here. The loop then searches whatever
                 // the utility returns for the empty id, and normally ends with a null result.
-                Guid diskArrayId = Guid.Empty;
-                ZenvoNor.ConfigurationManagement.Dao.StoragePool storagePoolDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.StoragePool>();
-                StoragePool storagePool = storagePoolDao.Read(storagePoolId);
-                if (storagePool != null)
-                {
-                    // If you can acquire model of StoragePool, DiskArrayId will also be acquired.
-                    diskArrayId = storagePool.DiskArrayId;
-                }
+                Guid diskArrayId = (storagePool != null) ? storagePool.DiskArrayId : Guid.Empty;
 
                 // The pool is searched through the tagged enumeration, which builds the returned
                 // model, instead of returning the DAO record directly.
@@ -110,35 +105,33 @@
         /// <summary>
         /// Excecutes with DiskVolumeDetail that was obtained.
         /// </summary>
-        /// <returns>DiskVolumeDetail object</returns>
+        /// <returns>DiskVolumeDetail object, or null when no detail is found for the requested id</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed.")]
         protected override DiskVolumeDetail InvokeImpl()
         {
-            DiskVolumeDetail retValue = null;
-
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 Guid diskVolumeId = (Guid)this.ParameterList[GetDiskVolumeDetail.diskVolumeIdParamKey];
-                ZenvoNor.ConfigurationManagement.Dao.DiskVolume diskVolumeDao = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>();
-                DiskVolume diskVolume = diskVolumeDao.Read(diskVolumeId);
-                if (diskVolume != null)
+                DiskVolume diskVolume = transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.DiskVolume>().Read(diskVolumeId);
+                if (diskVolume == null)
                 {
-                    // Details are listed for the volume's whole array under its managed status and
-                    // then filtered by id. If the volume does not exist, the result is null.
-                    foreach (DiskVolumeDetail diskVolumeDetail in StorageUtility.EnumerateDiskVolumeDetailWithTag(transaction, diskVolume.DiskArrayId, diskVolume.ManagedStatus))
+                    return null;
+                }
+
+                // Details are listed for the volume's whole array under its managed status and
+                // then filtered by id.
+                foreach (DiskVolumeDetail diskVolumeDetail in StorageUtility.EnumerateDiskVolumeDetailWithTag(transaction, diskVolume.DiskArrayId, diskVolume.ManagedStatus))
+                {
+                    // The cast to DiskVolume is needed to reach Identifier, so each enumerated
+                    // detail must be convertible to DiskVolume.
+                    if (((DiskVolume)diskVolumeDetail).Identifier == diskVolumeId)
                     {
-                        // The cast to DiskVolume is needed to reach Identifier, so each enumerated
-                        // detail must be convertible to DiskVolume.
-                        if (((DiskVolume)diskVolumeDetail).Identifier == diskVolumeId)
-                        {
-                            retValue = diskVolumeDetail;
-                            break;
-                        }
+                        return diskVolumeDetail;
                     }
                 }
             }
 
-            return retValue;
+            return null;
         }
     }
 }
